When a test expects a message box answer that the box does not offer, the `Answering` helper clicks the box's first button anyway. The test then continues down the wrong branch. It should stop with a clear failure naming the message box instead.

Today the tick handler answers a message box with `buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]`. The doc comment promises "the button named answer (or its only one)", but the fallback takes the first button whenever nothing matches, however many buttons there are. Take a box offering Yes and Cancel while the test passes the default answer "No". The helper clicks whichever of the two comes first in the dialog's Controls collection, quite possibly Yes. The form then acts on a confirmation the test never meant to give, and any later assertion fails far from the cause. A box with no buttons at all is worse: `buttons[0]` throws inside the timer tick. That exception escapes into the modal message loop before `timer.Start()` runs again, so nothing answers any later dialog.

I want the fallback to apply only when it is unambiguous. That means the named button, or the single button when there is exactly one. Any other box is recorded as unanswered and closed, so the modal loop ends and `action` can return. After the action, `Answering` throws an `InvalidOperationException` that names the box's caption and the missing button. I do not throw inside the tick handler itself. An exception there lands in the WinForms message loop rather than in the test, and it would leave the dialog open. Instead I keep the first unanswered caption in a local and raise it on the test's own thread once the timer is disposed. The caption is still added to `captions` before closing, as it is today.

Some cases stay as they are. An OK-only box answered with "No" still gets OK clicked, because it has exactly one button. A box with a "No" button still gets No. Save dialogs are untouched. One limitation: if the action itself throws after the box is closed, its exception surfaces instead of the new one. That is probably acceptable, since the call still fails.

Tests should pin down two cases. A Yes/Cancel box answered "No" must make `Answering` throw with the caption in the message. An OK-only box must still be answered and return its caption. The doc comment also needs to say the call fails when no button fits.

@@ -56,10 +56,11 @@
 
         /// <summary>Runs the action; a save dialog it opens gets saveAs as its file name and Save
         /// (Cancel when saveAs is null), a message box the button named answer (or its only one).
-        /// Returns the message boxes' captions.</summary>
+        /// Returns the message boxes' captions; throws when a message box offers no such button.</summary>
         public static List<string> Answering(Action action, string saveAs = null, string answer = "No")
         {
             var captions = new List<string>();
+            string unanswered = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) => {
                 timer.Stop();
@@ -70,7 +71,13 @@
                     if (save == null)
                     {
                         captions.Add(dialog.Text);
-                        (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick();
+                        var button = buttons.FirstOrDefault(b => b.Text == answer) ?? (buttons.Count == 1 ? buttons[0] : null);
+                        if (button == null)
+                        {
+                            unanswered = unanswered ?? dialog.Text;
+                            dialog.Close();
+                        }
+                        else button.PerformClick();
                     }
                     else if (saveAs == null) buttons.First(b => b.Text == "Cancel").PerformClick();
                     else
@@ -84,6 +91,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (unanswered != null)
+                throw new InvalidOperationException("The message box \"" + unanswered + "\" has no " + answer + " button.");
             return captions;
         }
     }
